After a multi-run sweep that gains levels, the level-up dialog announces a newly opened UI function only if its required level equals the player's current level, and only the first such function. Anything unlocked at a level passed on the way is never mentioned. The dialog should name every named function unlocked by the levels the sweep gained, lowest level first, with the highest unlocking level as the level shown, and offer the main-scene button whenever there is at least one. A pause while the dialog is open should not leave its buttons wired for a later showing.

The level-up branch of OnConfirmButtonClick is where the gap sits. Once the new level is above the old one, it swaps the layers, shows the dialog for the old and new level, and then walks the main-scene function requirements. The test inside that walk is an equality between the player's current bjLevel and NeedLevel, plus a non-empty FunctionName. The first entry that passes produces the notice and returns.

That test suits a gain of one level, where the current level is the only one newly reached. This task, though, takes the lowest starting level and the highest ending level over all runs, so a gain of two or more levels is an ordinary outcome. Every level strictly between the two is skipped, and the comment above the loop says as much.

Take runs that go from 10 to 11 and from 11 to 12, with a single named function that requires level 11 and a current level of 12. Under the present lines no entry equals 12, the loop falls through, and only the plain confirm handler is wired. The player sees the level change from 10 to 12 and gets no word of the function. Under the new lines, levels 11 and 12 are both searched, the function is found, and the notice appears with level 11 and the main-scene button.

The early return hides a second loss. Suppose the same sweep and three functions: one at 11, and two at 12. Today the notice carries only whichever level 12 entry the map yields first. With the new lines it carries all three names joined by a comma and a space, the level 11 name in front, and the level passed to ShowNewSystemOpenUI is 12.

The right range is above the old level and up to and including the new one. A function that requires exactly 10 is already open to a player who starts at 10, so the lower bound has to be exclusive; one that requires 12 opens on arrival at 12, so the upper bound is inclusive. Since this branch is entered only when the new level is greater than the old, the range always holds at least one level.

I take the upper bound from _newPlayerLevel and no longer from bjLevel. ShowExpressLevelUpUI is already given the two sweep fields, so the notice then speaks about the same gain as the dialog around it. After a sweep the two values are probably equal, and in that case a lone function at the final level yields the same level and the same text as now. If they ever differ, the notice follows the runs, which is what a sweep result should describe.

For presentation I consider stepping through one notice per function, but the only button wired alongside a notice is the main-scene one, and making it mean "next" for a while would mislead. A single notice with a joined list needs nothing from the dialog beyond the call it already receives. The cost is a longer string, and whether the label copes with several names still has to be checked on the prefab.

Showing only the most advanced unlock would be simpler still, but it keeps the same kind of silence for the others. The level argument does need one value, and I choose the highest level at which something in the list opens. It is a true statement about the last name listed, and it coincides with today's number in the single-level case.

For the search I walk the levels upwards and scan the requirements for each one, comparing NeedLevel with the level in hand. That gives the ordering by level without a sort, and within one level the names keep the order of the map. Scanning the map once per gained level is no concern: it happens on one click, and the number of levels gained in a sweep is small. Entries with an empty FunctionName stay excluded, as they are now.

Wiring deserves care because more sweeps now end in the notice. The present branch subscribes to one of two events and nothing in OnPause releases it: that method takes the level-up layer off the stack and runs the end callback. The controller field survives, so a subscription made before the pause is still there when the dialog next appears.

Suppose the first showing has no unlock and wires the confirm button, the task is paused, and it is then set up again with runs that do unlock something. Today the second showing adds the main-scene handler while the old confirm handler stays attached, so what the buttons do depends on history. With the same outcome twice, one handler is attached twice. The click handlers probably tolerate that through their state checks, but I do not want the dialog to lean on it.

So I release both handlers together in one small helper. OnPause calls it before taking the layer off the stack, and the showing itself calls it before wiring its one button. OnStop calls it too, next to ClearContext, since a stop can probably come from somewhere other than the dialog's own buttons. The helper checks for a missing controller because a pause may arrive before loading has filled the field; removing a handler that is not attached does nothing.

Callers keep what they have. JuXianZhuangWeiRenUITask starts this task by type name and UITaskManager registers it under the out-of-battle group, and neither depends on how the level-up step is arranged. The difference they can notice is in the outcome: some sweeps that now end with the confirm button end with the notice and its main-scene button. The equal-level and lower-level branches are not part of this work.

Tests should pin the bounds first: a gain from 10 to 12 with requirements at 10, 11, 12 and 13 must name only the ones at 11 and 12, in that order, with level 12. A gain with no named function in range must wire only the confirm button, and an unnamed requirement in range must not trigger a notice. A last case pauses with the dialog open, shows it again with a different outcome, and checks that exactly one button has one handler.

@@ -3,8 +3,9 @@
  * follows it with a level-up dialog. A caller fills the task through SetupForStart before starting
  * it. The task then loads two layers, the sweep result and the level-up dialog, and builds the
  * view only once both are loaded. Confirming the result either stops the task or swaps in the
- * level-up layer, whose own buttons end the task or jump to the main scene. Both stopping and
- * pausing run the callback passed to SetupForStart.
+ * level-up layer, which also names the UI functions unlocked by the gained levels and whose own
+ * buttons end the task or jump to the main scene. Both stopping and pausing run the callback
+ * passed to SetupForStart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
         /// <summary>
         /// Lowest starting level and highest ending level over all sweep runs, set by
         /// SetupForStart; OnConfirmButtonClick compares them to decide whether the level-up dialog
-        /// is needed.
+        /// is needed. They also bound the search for unlocked UI functions: above the old level, up
+        /// to and including the new one.
         /// </summary>
         private int _oldPlayerLevel;
         private int _newPlayerLevel;
+
+        /// <summary>
+        /// Placed between the names when one sweep unlocks several UI functions.
+        /// </summary>
+        private const string UnlockedFunctionNameSeparator = ", ";
 
         private System.Action _onTaskEndAction;
 
@@ -90,6 +97,7 @@
             // OnLoadResComplete.
             if (_levelUpDlgController != null)
             {
+                DetachLevelUpDlgButtons();
                 _levelUpDlgController.ClearContext();
                 _levelUpDlgController = null;
             }
@@ -115,6 +123,9 @@
         {  
             SceneManager sceneManager = SceneManager.instance;
 
+            // The controller is kept over a pause, so its buttons are released here; the next
+            // showing wires the one it needs.
+            DetachLevelUpDlgButtons();
             sceneManager.RemoveFromStack(_levelUpDlgLayer);
 
             if (_onTaskEndAction != null)
@@ -295,33 +306,7 @@
             }
             else if (_newPlayerLevel > _oldPlayerLevel)//升级
             {
-                // Swaps the result layer for the level-up dialog on the stack; the task keeps
-                // running until a button in that dialog is used.
-                SceneManager sceneManager = SceneManager.instance;
-
-                sceneManager.RemoveFromStack(_uiLayer);
-                sceneManager.PushStack(_levelUpDlgLayer);
-
-                IEnumerable<KeyValuePair<Config.UIFunctionType, Config.ConfMainSceneUIFunctionLevelRequirement>> newFunctionEntitis = LogicDataHelper.ConfigDataLoader.GetMainSceneUIFunctionLevelRequirementMap();
-
-                _levelUpDlgController.ShowExpressLevelUpUI(_oldPlayerLevel, _newPlayerLevel);
-
-                // Looks for a UI function whose required level equals the player's current bjLevel
-                // and that has a name. The first match switches the dialog to its new-function
-                // notice, wires the main-scene button and returns, so the plain confirm handler is
-                // not wired in that case. Levels passed between old and new are not checked.
-                foreach (KeyValuePair<Config.UIFunctionType, Config.ConfMainSceneUIFunctionLevelRequirement> pair in newFunctionEntitis)
-                {
-                    if (GameClient.instance.playerContext.bjLevel == pair.Value.NeedLevel && !string.IsNullOrEmpty(pair.Value.FunctionName))
-                    {
-                        _levelUpDlgController.ShowNewSystemOpenUI(GameClient.instance.playerContext.bjLevel, pair.Value.FunctionName, true);
-                        _levelUpDlgController.EventOnMainSceneButtonClick += OnUIMainUIButtonClick;
-                        return;
-                    }
-                }
-
-
-                _levelUpDlgController.EventOnConfirmButtonClick += OnLevelUpDlgConfirmButtonClick;
+                ShowLevelUpDialog();
             }
             else
             {
@@ -330,6 +315,77 @@
                 throw new System.Exception(string.Format("Sweep Level data error: newPlayerLevel = {0}, oldPlayerLevel={1}", _newPlayerLevel, _oldPlayerLevel));
             }
 
+        }
+
+        /// <summary>
+        /// Swaps the result layer for the level-up dialog on the stack; the task keeps running until
+        /// a button in that dialog is used. One button is wired per showing: the main-scene button
+        /// if the gained levels unlock a named UI function, the confirm button otherwise.
+        /// </summary>
+        private void ShowLevelUpDialog()
+        {
+            SceneManager sceneManager = SceneManager.instance;
+
+            sceneManager.RemoveFromStack(_uiLayer);
+            sceneManager.PushStack(_levelUpDlgLayer);
+
+            int lastUnlockLevel;
+            List<string> functionNames = CollectUnlockedFunctionNames(out lastUnlockLevel);
+
+            _levelUpDlgController.ShowExpressLevelUpUI(_oldPlayerLevel, _newPlayerLevel);
+
+            DetachLevelUpDlgButtons();
+            if (functionNames.Count > 0)
+            {
+                string joinedNames = string.Join(UnlockedFunctionNameSeparator, functionNames.ToArray());
+                _levelUpDlgController.ShowNewSystemOpenUI(lastUnlockLevel, joinedNames, true);
+                _levelUpDlgController.EventOnMainSceneButtonClick += OnUIMainUIButtonClick;
+            }
+            else
+            {
+                _levelUpDlgController.EventOnConfirmButtonClick += OnLevelUpDlgConfirmButtonClick;
+            }
+        }
+
+        /// <summary>
+        /// Names of the UI functions whose required level was reached during the sweep, lowest level
+        /// first; functions without a name are left out. lastUnlockLevel is the highest level that
+        /// unlocked one of them, or 0 if there is none.
+        /// </summary>
+        private List<string> CollectUnlockedFunctionNames(out int lastUnlockLevel)
+        {
+            List<string> functionNames = new List<string>();
+            lastUnlockLevel = 0;
+
+            IEnumerable<KeyValuePair<Config.UIFunctionType, Config.ConfMainSceneUIFunctionLevelRequirement>> requirements = LogicDataHelper.ConfigDataLoader.GetMainSceneUIFunctionLevelRequirementMap();
+
+            // The old level is skipped because its functions were open before the sweep.
+            for (int level = _oldPlayerLevel + 1; level <= _newPlayerLevel; level++)
+            {
+                foreach (KeyValuePair<Config.UIFunctionType, Config.ConfMainSceneUIFunctionLevelRequirement> pair in requirements)
+                {
+                    if (pair.Value.NeedLevel == level && !string.IsNullOrEmpty(pair.Value.FunctionName))
+                    {
+                        functionNames.Add(pair.Value.FunctionName);
+                        lastUnlockLevel = level;
+                    }
+                }
+            }
+
+            return functionNames;
+        }
+
+        /// <summary>
+        /// Releases both level-up dialog buttons, whichever of them the last showing wired.
+        /// </summary>
+        private void DetachLevelUpDlgButtons()
+        {
+            // A pause can come before the layers are loaded and the controller is found.
+            if (_levelUpDlgController == null)
+                return;
+
+            _levelUpDlgController.EventOnMainSceneButtonClick -= OnUIMainUIButtonClick;
+            _levelUpDlgController.EventOnConfirmButtonClick -= OnLevelUpDlgConfirmButtonClick;
         }
 
         protected override void OnUIMainUIButtonClick()
